Moving from one template entry to the next in the single-channel upper-frequency calibration only works if the very next event comes from the first selected channel and nobody pauses in between. If another channel reports first, the new entry's upper frequency is never sent, so the whole entry is measured under the previous setting. If the operator resumes after every channel has finished an entry, the handler looks for a channel past the end of the selection. Both cases should carry on correctly, and resuming there should keep the results already gathered.

The handler walks the template entry by entry, and within an entry it walks SelectedChannel by m_completedChnCount. Between two entries there is a short state in which that count equals SelectedChannel.Count and the status is completed. The next event is expected to notice this and either end the run or step m_upperFreqIndex forward. Two things can go wrong around that moment, and both come from treating the boundary as if it were over in a single event.

The first is the upper frequency. The event that opens an entry sets the local bNew, resets the count to 0, and then goes through the channel order check. If it comes from any channel other than the first selected one, its buffer is reset and the method returns. SwitchUpperFrequency sits after that check and depends on bNew, which is gone by the next event. The status and index have moved on, but the hardware has not been told.

Take two selected channels, A then B, and a two-entry template. With entry 0 finished, the count is 2 and the index is 0. An event from B arrives first: the index becomes 1, the count becomes 0, B does not match A, and the method returns. When A reports, the count is 0, so the boundary condition is false, bNew stays false and SwitchUpperFrequency is skipped. Entry 1 is then measured with the upper frequency of entry 0 still in force, and nothing in this path signals it. The opening event of a run has the same weakness, since it goes through the same check.

The second is resuming. Continus rebuilds the status and then clears the grid for the channel at m_completedChnCount. With the same two channels and a count of 2, no such channel exists, so the lookup probably throws an out-of-range exception. Guarding only the lookup would not be enough: the completed status would already have been replaced by a fresh one, which is probably not completed, so the next event would fail to recognise the boundary and would index SelectedChannel at 2 itself.

For the upper frequency I want the pending state to outlive the event, so it belongs in a field beside m_switchInputFreq. It is set where the count is reset and cleared only after SwitchUpperFrequency returns. In the example, B's event sets it and is skipped, and A's event finds it still set, applies entry 1's upper frequency and clears it. Later events in that entry do not send it again. Calling SwitchUpperFrequency before the channel order check would also work, but it would drive the hardware on an event that is about to be thrown away, and it would still lose the request if the call failed. A pause between B's event and A's event is covered too, because Continus leaves the field alone.

For resuming I prefer to leave the finished status untouched and go straight to base.Continus. The event handler already knows how to leave this state: with index 0 of two entries it advances to 1, and with index 1 it raises OnDemarcated and resets. Repeating that in Continus would mean a second place that ends a run. Nothing is rebuilt or cleared, so the finished entry's results stay in the grid. I assume the base version mainly restarts sampling and does not need a new DemarcatingStandardValue first; that still has to be checked.

Three places now ask whether the entry is finished, so the question deserves one private method. It combines the null check, Completed, m_switchInputFreq and the count comparison, which are exactly the terms the end-of-run condition uses today apart from the template index comparison. The advancing branch gains only a null check that is already settled by the branch before it. Neither decision changes, and the end of the run still additionally requires the last template index.

Tests should pin an entry change where B reports before A, expecting exactly one SwitchUpperFrequency call, made on A's event with the new entry's value. Another should resume with the count at 2 of 2, once with an entry left and once on the last entry, expecting an advance and a finished run respectively. A resume in the middle of an entry should still rebuild the status as it does now. The handler is created with a parameterless constructor by its helper, and that keeps working.

@@ -25,6 +25,15 @@
         /// </summary>
         public override void Continus()
         {
+            if (IsEntryFinished())
+            {
+                // Every channel is done with this entry, so there is no channel to measure again.
+                // The completed status is kept: the next event moves to the next entry or ends
+                // the run.
+                base.Continus();
+                return;
+            }
+
             // Rebuilds the status for the current template entry and clears the grid for the
             // channel at m_completedChnCount before the base continues.
             m_decmarcateStatus = new UpperFreqStatus(Template[m_upperFreqIndex]);
@@ -63,7 +72,7 @@
             }
 
             //已经达到最大的输入频率了，并且信号已经发出，标定结束
-            if (m_decmarcateStatus != null && m_decmarcateStatus.Completed && m_switchInputFreq && m_completedChnCount >= SelectedChannel.Count && m_upperFreqIndex >= Template.Count - 1)
+            if (IsEntryFinished() && m_upperFreqIndex >= Template.Count - 1)
             {
                 OnDemarcated(EventArgs.Empty);
                 Reset();
@@ -90,8 +99,7 @@
                 // 启动采集
                 StartSample();
             }
-            else if (m_completedChnCount >= SelectedChannel.Count
-                && m_decmarcateStatus.Completed && m_switchInputFreq)
+            else if (IsEntryFinished())
             {
                 // All channels finished this entry, so move to the next template entry.
                 bNew = true;
@@ -103,6 +111,9 @@
             {
                 // A new template entry starts again from the first selected channel.
                 m_completedChnCount = 0;
+                // This event may come from another channel and be skipped below, so the request
+                // is remembered until the first channel reports.
+                m_switchUpperFreq = true;
             }
 
             // 完成一个模板的标定后，通道顺序错乱情况检测
@@ -116,11 +127,12 @@
             }
 
             // 标定新的值，切换信号源前执行一系列初始化动作
-            if (bNew && m_switchInputFreq)
+            if (m_switchUpperFreq && m_switchInputFreq)
             {
-                // The upper frequency of a new template entry is applied once before the input
-                // frequency is switched.
+                // The upper frequency of a new template entry is applied once, on the first
+                // accepted event of that entry, before the input frequency is switched.
                 SwitchUpperFrequency(m_decmarcateStatus.UpperFrequence);
+                m_switchUpperFreq = false;
             }
 
             // 切换标输出
@@ -165,5 +177,22 @@
         /// True means the next accepted event must send a new input frequency before saving values.
         /// </summary>
         private bool m_switchInputFreq = true;
+
+        /// <summary>
+        /// True while the upper frequency of the current template entry still has to be sent.
+        /// </summary>
+        private bool m_switchUpperFreq = false;
+
+        /// <summary>
+        /// True when every selected channel has finished the current template entry and no event
+        /// has yet moved the run on.
+        /// </summary>
+        private bool IsEntryFinished()
+        {
+            return m_decmarcateStatus != null
+                && m_decmarcateStatus.Completed
+                && m_switchInputFreq
+                && m_completedChnCount >= SelectedChannel.Count;
+        }
     }
 }
